When a beam directly welded to a column web has slope or skew, the drawing loses its extension plate dimensions. The front view is the only one that shows the plate thickness and the height from the origin to the top plate, and it is skipped for these beams. The lateral view that stands in for it has only weld callouts, so a detailer cannot read where the plates sit. Give the lateral view both dimensions for slanted beams, matching the plates as drawn on the slope. Drawings of straight beams should stay as they are.

The header states the split plainly: the front view and its dimensions are skipped when the beam has slope or skew, and the lateral weld dimensions appear only in that case. The plate thickness dimension and the origin-to-plate dimension are both front-view routines. For a slanted beam nothing replaces them, because DrawLateralDimension moves to the plate end, draws the weld callouts and pops the matrix. The plates are on the sheet, but with no thickness and no height.

The slanted case is where that height matters most. On a straight beam it is d/2 - tfTop, which a reader could work out from the section. On a slope it depends on the plate length, the initial web distance and the cosine of the angle as well, so nobody reads it off the section.

I can't simply call the front routines from the lateral view. They take d/2 - tfTop as the height, which is right only at zero slope, and the origin dimension is pushed out by half the support depth. In a side view of a web joint, the horizontal direction runs across the column flanges, so the clearance there should be half of bfTop. The plan view already uses that same half width for the common point of its leaders, as I understand that geometry.

The lateral view also already works out the right position, but it does so inline. DrawLateralViewExtentionPlate moves by the plate length and its rise, then by the initial distance and its rise, then up by (d/2 - tfTop)/cos(slope). DrawLateralDimension repeats the first two moves in the opposite order. If I wrote the formula a third time for the dimensions, a later change to the plates could leave the dimensions pointing at empty space. So I want the geometry stated once and used by the plates, the weld callouts and the new dimensions.

That gives a few small helpers. GetSlopeRise turns a horizontal run into a height. GetLateralPlateEnd gives the run to the plate end, and MoveToLateralPlateEnd applies it. GetTopPlateSeat and GetPlateSeatSpacing give the flange underside and the drop to the bottom plate. GetLateralTopPlateSeat adds the rise to the seat, which is exactly the value the new dimension must show.

One condition needs care. DrawLateralDimension applies the initial distance whenever the plate is not welded to the web, but applies the length only when the extension plate is valid. GetLateralPlateEnd keeps those as two separate conditions, so the weld leaders of a joint without a plate start where they start now. The plate drawing runs only after the validity check, so for it the length is always included, as today.

Take d = 20, tfTop = 1, a plate length of 6, a thickness of 0.75, a slope of 10 degrees and a plate welded to the column web. The rise is about 1.06 and the seat is 9/cos(10°), about 9.14, so the top plate's lower face is at about 10.20. Today that plate is drawn there with no dimension. With the new code the origin dimension reads about 10.20, and the thickness dimension covers 0.75 directly above it. The bottom plate still drops by 19/cos(10°), about 19.29, to about -9.10.

With the same section at zero slope and zero skew, the front view is used. The thickness dimension starts at 9 at the plate's left edge with its 5 in offset, and the origin dimension measures 9 at half the support depth plus 3 in. Both values come out the same through the shared helpers, since the cosine is 1. The bottom plate drop was written as d - tfTop - tfBot + tfBot; I write d - tfTop, which is the same number apart from rounding in the last digits. Combining the two lateral moves into one has the same kind of effect.

A beam with skew but no slope also counts as slanted. Its rise is zero, so the lateral origin dimension shows the plain 9 for that section. That is correct, because the side view places the plates from the slope only and takes no account of skew.

A steep downward slope can bring the top plate below the origin. With d = 12, tfTop = 1, a length of 12 and a slope of -45 degrees, the seat is about 7.07 - 12, or -4.93. Passing a negative length to DrawInY is something I would rather not rely on, so the shared routine starts at the lower of the two points and measures the absolute value, 4.93. If the two heights coincide there is nothing to measure, and it draws nothing. For a positive height the start is 0.0, as it is in the front view now.

For placement, I start both lateral dimensions on the support line and put them left of the column by half of bfTop plus 3 in. One measures from the origin to the plate and the other from there through the plate, so when the plate sits above the origin they form one chain and do not cover each other. A plate set off from the web by the initial distance just leaves a small gap before the extension lines. The web weld leader also heads left from the plate end, so one real drawing with a wide column should be looked at to confirm that the text stays clear.

I reuse command ids 35 and 36 and variable 63 rather than choosing new numbers. The front dimensions are drawn only without slope or skew and the lateral ones only with it, so a single drawing never holds both under one id, and each id keeps meaning the same quantity. The new dimensions come after the weld callouts, the same order the front view uses, so whatever layer and color those leave behind applies equally. The handler behind OnDxfVariable will now see 63 for slanted joints; it probably answers regardless of slope, but that should be checked.

For callers nothing changes in how the connector is built. The directly welded joint creates it with the drawing, the view positions and the member data, and that constructor call stays valid. What the joint will notice is two more dimensions on the lateral view of a slanted beam with a valid extension plate. Slanted joints without such a plate get the same weld callouts as before and nothing else.

Tests should pin this down with a recording IDxf if one is practical. The 10 degree case should give an origin dimension of about 10.20, with the thickness starting at that height and the top plate's lower face there too. The skew-only case should give 9, the -45 degree case a positive 4.93 starting below the origin, and the straight case the same front dimensions as now with none in the lateral view. A slanted joint with a support that is not an X-section should show weld leaders only.

@@ -5,8 +5,9 @@
  * frame. Each drawing step brackets its transforms with PushMatrix/PopMatrix on the shared m_dxf,
  * and attribute changes with PushAttrib/PopAttrib, so offsets and layers do not carry over to
  * later steps. Extension plates appear only for a beam-to-column-web joint on an X-section
- * support. The front view and its dimensions are skipped when the beam has slope or skew, and the
- * lateral weld dimensions are drawn only in that case.
+ * support. The front view and its dimensions are skipped when the beam has slope or skew. Only in
+ * that case does the lateral view carry the weld callouts and the extension plate dimensions. The
+ * plates and their dimensions take their positions from the same helpers, so they stay aligned.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements.Drawing._3D;
@@ -231,7 +232,7 @@
 
         /// <summary>
         /// Slope or skew larger than ZERO in absolute value counts as slanted. That switches
-        /// drawing from the front view to the lateral weld dimensions.
+        /// drawing from the front view to the lateral weld callouts and plate dimensions.
         /// </summary>
         private bool ExistSlantedBeam()
         {
@@ -253,6 +254,73 @@
             }
 
             return 0.0;
+        }
+
+        /// <summary>
+        /// Height gained along the beam slope over the horizontal distance Run, Run·tan(slope). For
+        /// example, a run of 6 at 10 degrees rises about 1.06. A downward slope gives a negative
+        /// rise.
+        /// </summary>
+        private double GetSlopeRise(double Run)
+        {
+            return Run * SinDeg(m_membersInfo.SlopeAngle) / CosDeg(m_membersInfo.SlopeAngle);
+        }
+
+        /// <summary>
+        /// Horizontal distance in the lateral view from the origin to the end of the extension
+        /// plate, where the beam starts. The initial web distance counts only when the plate is not
+        /// welded to the web, and the plate length only when there is a valid plate.
+        /// </summary>
+        private double GetLateralPlateEnd()
+        {
+            double plateEnd = IsExtentionPlateWeldedToColumnWeb() ? 0.0 : GetExtentionInitialDistance();
+            if (IsValidExtentionPlate())
+            {
+                plateEnd += m_extentionPlateInfo.Length;
+            }
+
+            return plateEnd;
+        }
+
+        /// <summary>
+        /// Moves the origin along the beam slope to the end of the extension plate. The caller is
+        /// responsible for the surrounding PushMatrix/PopMatrix.
+        /// </summary>
+        private void MoveToLateralPlateEnd()
+        {
+            double plateEnd = GetLateralPlateEnd();
+            m_dxf.Translate(plateEnd, GetSlopeRise(plateEnd));
+        }
+
+        /// <summary>
+        /// Height of the underside of the beam top flange over the beam axis, (d/2 -
+        /// tfTop)/cos(slope). The lower face of the top extension plate rests there.
+        /// </summary>
+        private double GetTopPlateSeat()
+        {
+            return (m_membersInfo.SectionBeam.d / 2 - m_membersInfo.SectionBeam.tfTop) /
+                CosDeg(m_membersInfo.SlopeAngle);
+        }
+
+        /// <summary>
+        /// Distance between the lower faces of the top and bottom extension plates, (d -
+        /// tfTop)/cos(slope). With d = 20, tfTop = 1 and slope 0 it is 19, which takes the
+        /// reference from 9 to -10, the underside of the beam.
+        /// </summary>
+        private double GetPlateSeatSpacing()
+        {
+            return (m_membersInfo.SectionBeam.d - m_membersInfo.SectionBeam.tfTop) /
+                CosDeg(m_membersInfo.SlopeAngle);
+        }
+
+        /// <summary>
+        /// Height of the lower face of the top extension plate over the origin in the lateral view:
+        /// the rise up to the plate end plus the seat under the top flange. It is negative when a
+        /// steep downward slope takes the plate below the origin.
+        /// </summary>
+        private double GetLateralTopPlateSeat()
+        {
+            return GetSlopeRise(GetLateralPlateEnd()) + GetTopPlateSeat();
         }
 
         /// <summary>
@@ -440,9 +508,7 @@
 
         /// <summary>
         /// Side view of the top and bottom extension plates. The origin first moves along the beam
-        /// slope by the plate length (dy = dx·tan(slope)), then by the initial web distance when
-        /// the plate is not welded to the web. For example, a 6 length at 10 degrees rises about
-        /// 1.06.
+        /// slope to the plate end, and both plates are then placed by their lower faces.
         /// </summary>
         private void DrawLateralViewExtentionPlate()
         {
@@ -455,29 +521,13 @@
             m_dxf.Color(dxfConnectionConstants.DXF_COLOR_STIFFENER);
 
             ///Go to the end of the oriented plate.
-            m_dxf.Translate(m_extentionPlateInfo.Length,
-                m_extentionPlateInfo.Length * SinDeg(m_membersInfo.SlopeAngle) /
-                CosDeg(m_membersInfo.SlopeAngle));
-
-            if (!IsExtentionPlateWeldedToColumnWeb())
-            {
-                 m_dxf.Translate(GetExtentionInitialDistance(),
-                    GetExtentionInitialDistance() * SinDeg(m_membersInfo.SlopeAngle) /
-                    CosDeg(m_membersInfo.SlopeAngle));
-            }
+            MoveToLateralPlateEnd();
 
             ///Plot the cornering plate using its lower end as reference.
             m_dxf.PushMatrix();
-            // Raises to the underside of the top flange, (d/2 - tfTop)/cos(slope), which is where
-            // the top plate's lower face rests.
-            m_dxf.Translate(0.0, (m_membersInfo.SectionBeam.d / 2 -
-                m_membersInfo.SectionBeam.tfTop) / CosDeg(m_membersInfo.SlopeAngle));
+            m_dxf.Translate(0.0, GetTopPlateSeat());
             DrawLateralPlate();
-            // The tfBot terms cancel, so the drop is (d - tfTop)/cos(slope). With d = 20, tfTop =
-            // 1 and slope 0, the reference goes from 9 to -10, the underside of the beam.
-            m_dxf.Translate(0.0, -(m_membersInfo.SectionBeam.d - m_membersInfo.SectionBeam.tfTop -
-                m_membersInfo.SectionBeam.tfBot + m_membersInfo.SectionBeam.tfBot) /
-                CosDeg(m_membersInfo.SlopeAngle));
+            m_dxf.Translate(0.0, -GetPlateSeatSpacing());
             DrawLateralPlate();
 
             m_dxf.PopMatrix();
@@ -556,17 +606,12 @@
             m_dxf.Color(dxfConnectionConstants.DXF_COLOR_STIFFENER);
 
             ///Go to the end of the slanted plate.
-            m_dxf.Translate(0.0, m_extentionPlateInfo.Length *
-                SinDeg(m_membersInfo.SlopeAngle) / CosDeg(m_membersInfo.SlopeAngle));
+            m_dxf.Translate(0.0, GetSlopeRise(m_extentionPlateInfo.Length));
 
             ///Plot the cornering plate using its lower end as reference.
-            m_dxf.Translate(0.0,
-                (m_membersInfo.SectionBeam.d / 2 - m_membersInfo.SectionBeam.tfTop) /
-                CosDeg(m_membersInfo.SlopeAngle));
+            m_dxf.Translate(0.0, GetTopPlateSeat());
             DrawFrontPlate();
-            m_dxf.Translate(0.0, -(m_membersInfo.SectionBeam.d - m_membersInfo.SectionBeam.tfTop -
-                m_membersInfo.SectionBeam.tfBot + m_membersInfo.SectionBeam.tfBot) /
-                CosDeg(m_membersInfo.SlopeAngle));
+            m_dxf.Translate(0.0, -GetPlateSeatSpacing());
             DrawFrontPlate();
 
             m_dxf.PopMatrix();
@@ -600,30 +645,78 @@
         }
 
         /// <summary>
-        /// Dimensions the extension plate thickness in Y from the underside of the top flange at
-        /// the plate's left edge, with a 5 in offset. It uses command id 35 plus the location.
+        /// Front-view thickness dimension of the top plate, taken from the underside of the top
+        /// flange at the plate's left edge, with a 5 in offset.
         /// </summary>
         private void DrawFrontViewDimensionExtentionTP()
         {
-            m_dxf.PushMatrix();
-            RDimensionValues dim = new RDimensionValues(m_dxf, GetCompleteCommandID(35), -m_extentionPlateInfo.Width / 2,
-                m_membersInfo.SectionBeam.d / 2 - m_membersInfo.SectionBeam.tfTop);
-            dim.DrawInY(m_extentionPlateInfo.Thickness, GlobalUnitSystem.Length.In * 5, OnDxfVariable, m_location, 63);
-            m_dxf.PopMatrix();
-        }
-
-        /// <summary>
-        /// Vertical dimension from the origin to the underside of the top flange, placed left of
-        /// the support by half its depth plus 3 in. It uses command id 36 plus the location.
+            DrawExtentionThicknessDimension(-m_extentionPlateInfo.Width / 2, GetTopPlateSeat(),
+                GlobalUnitSystem.Length.In * 5);
+        }
+
+        /// <summary>
+        /// Lateral-view thickness dimension of the top plate. It starts on the support line and is
+        /// placed left of the support by half its flange width plus 3 in, directly above the
+        /// origin dimension.
+        /// </summary>
+        private void DrawLateralViewDimensionExtentionTP()
+        {
+            DrawExtentionThicknessDimension(0.0, GetLateralTopPlateSeat(),
+                -m_membersInfo.SectionSupport.bfTop / 2 - 3 * GlobalUnitSystem.Length.In);
+        }
+
+        /// <summary>
+        /// Dimensions the extension plate thickness in Y, upwards from the plate's lower face at
+        /// (X, Y). It uses command id 35 plus the location. The front and lateral views share the
+        /// id because only one of them is dimensioned in a given drawing.
+        /// </summary>
+        private void DrawExtentionThicknessDimension(double X, double Y, double Offset)
+        {
+            m_dxf.PushMatrix();
+            RDimensionValues dim = new RDimensionValues(m_dxf, GetCompleteCommandID(35), X, Y);
+            dim.DrawInY(m_extentionPlateInfo.Thickness, Offset, OnDxfVariable, m_location, 63);
+            m_dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Front-view dimension from the origin to the underside of the top flange, placed clear of
+        /// half the support depth.
         /// </summary>
         private void DrawFrontViewOriginToExtentionDimension()
         {
-            m_dxf.PushMatrix();
-            RDimensionValues dim = new RDimensionValues(m_dxf, GetCompleteCommandID(36), 0.0, 0.0);
-            dim.EndOffset = m_membersInfo.SectionSupport.d / 2;
-            dim.DrawInY(m_membersInfo.SectionBeam.d / 2 -
-                m_membersInfo.SectionBeam.tfTop, -m_membersInfo.SectionSupport.d / 2 -
-                3 * GlobalUnitSystem.Length.In);
+            DrawOriginToExtentionDimension(GetTopPlateSeat(), m_membersInfo.SectionSupport.d / 2);
+        }
+
+        /// <summary>
+        /// Lateral-view dimension from the origin to the lower face of the top plate, including the
+        /// rise along the slope. The side view shows the support across its flanges, so the
+        /// clearance is half the flange width.
+        /// </summary>
+        private void DrawLateralViewOriginToExtentionDimension()
+        {
+            DrawOriginToExtentionDimension(GetLateralTopPlateSeat(),
+                m_membersInfo.SectionSupport.bfTop / 2);
+        }
+
+        /// <summary>
+        /// Vertical dimension between the origin and the plate height Seat, placed left of the
+        /// support by HalfSupport plus 3 in. It uses command id 36 plus the location, shared by
+        /// both views in the same way as the thickness dimension.
+        /// </summary>
+        private void DrawOriginToExtentionDimension(double Seat, double HalfSupport)
+        {
+            if (Math.Abs(Seat) <= ZERO)
+            {
+                return;
+            }
+
+            m_dxf.PushMatrix();
+            // Measured upwards from the lower point, so a plate below the origin still gives a
+            // positive length.
+            RDimensionValues dim = new RDimensionValues(m_dxf, GetCompleteCommandID(36), 0.0,
+                Math.Min(0.0, Seat));
+            dim.EndOffset = HalfSupport;
+            dim.DrawInY(Math.Abs(Seat), -HalfSupport - 3 * GlobalUnitSystem.Length.In);
             m_dxf.PopMatrix();
         }
 
@@ -762,9 +855,10 @@
         }
 
         /// <summary>
-        /// Lateral weld dimensions are drawn only for a slanted beam. The origin moves to the plate
-        /// end first by the initial web distance and then by the plate length, both along the
-        /// slope, so the leaders start at the end of the plate.
+        /// Lateral dimensions are drawn only for a slanted beam, in place of the front ones. The
+        /// weld leaders start at the end of the plate, so the origin moves there along the slope.
+        /// The plate dimensions are measured from the unmoved origin and follow only for a valid
+        /// extension plate.
         /// </summary>
         protected override void DrawLateralDimension()
         {
@@ -776,23 +870,18 @@
 
             m_dxf.PushMatrix();
 
-            if (!IsExtentionPlateWeldedToColumnWeb())
-            {
-                m_dxf.Translate(GetExtentionInitialDistance(),
-                    GetExtentionInitialDistance() * SinDeg(m_membersInfo.SlopeAngle) /
-                    CosDeg(m_membersInfo.SlopeAngle));
-            }
-
-            if (IsValidExtentionPlate())
-            {
-                m_dxf.Translate(m_extentionPlateInfo.Length,
-                    m_extentionPlateInfo.Length * SinDeg(m_membersInfo.SlopeAngle) /
-                    CosDeg(m_membersInfo.SlopeAngle));
-            }
-
+            MoveToLateralPlateEnd();
             DrawLateralWeldDimension();
 
             m_dxf.PopMatrix();
+
+            if (!IsValidExtentionPlate())
+            {
+                return;
+            }
+
+            DrawLateralViewDimensionExtentionTP();
+            DrawLateralViewOriginToExtentionDimension();
         }
 
         /// <summary>
